The camera follows whatever position it is given, with no notion of where the level ends. Near an edge of the level it happily centres on the target and shows empty space beyond it. Snapping to a spawn point near a corner does the same. It should be possible to give the camera a world rectangle, either in the inspector or at run time, and have it keep its view inside that rectangle (the shake offset aside). A level narrower than the view should be centred. Removing the limits should put the camera back on what was last asked for. With no limits set, behaviour must stay exactly as it is today.

Today the camera has three layers of position. `SetTargetPosition` records a target and starts an eased transition from `m_actual`. `Update` turns that transition into `m_targetSmooth` using `m_curve`, and then drags `m_actual` toward it at the responsiveness rate. The shake offset is added on top when `transform.position` is written. None of these steps knows anything about the world. If a caller asks for a position close to the edge of the level, the camera centres on it exactly, and half the view shows whatever lies past the edge. `Snap` has the same gap, because it writes `pos` straight into the transform.

A concrete case shows the size of the problem. Take a level occupying the rectangle from (0,0) to (1000,600) and an orthographic view 320 wide and 240 tall, so the half extents are (160,120). A target of (50,300) currently leaves the camera centred at x = 50. The visible strip then runs from -110 to 210, which puts 110 world units of nothing on screen. What is wanted is a camera centred at x = 160, so the left edge of the view sits on the left edge of the level. The y value of 300 is already inside the allowed range of 120 to 480 and stays as it is.

I want the limits to be a property of the camera, not something every caller computes. There are two ways in: serialized fields for levels that are authored with fixed bounds, and public calls for code that learns the level size at run time. A `bool` switch together with a `Rect` keeps the inspector honest. With the switch off, which is the default, every path returns the position unchanged. That is what keeps the existing behaviour intact for every current caller, including the effect code that only calls `Shake` and the tests that call `SetTargetPosition`, `Snap` and `GetOnScreen`.

The size of the view has to come from somewhere. `GetOnScreen` already derives the world-space corners from `camera.ViewportToWorldPoint` with `Vector3.zero` and `Vector3.one`, so the file already treats those two points as the visible rectangle. I reuse exactly that and take half of `TR - BL` as the half extents. The shake offset moves both corners equally, so it cancels out of the difference. Querying the camera each time, rather than caching a size, means a change of orthographic size or aspect ratio is picked up without anyone telling the camera.

The clamp itself is done per axis. If the level is at least as wide as the view, the centre is clamped between `xMin + half` and `xMax - half`. If it is narrower (for example a level 200 wide against the 320 wide view above), no centre satisfies both edges. `Mathf.Clamp` would then return `xMin + half` for values below it and `xMax - half` for everything else, which is arbitrary. I centre the camera on the level instead, so the 200 wide level gives x = 100 whatever the target is. Equality goes to the centring branch too, and in that case both answers coincide anyway.

Where to apply the clamp matters more than how. I clamp the requested position in `SetTargetPosition` before the 10-unit test (squared distance 100) and before the timing is computed. That has two good effects. Targets that all lie past the same edge clamp to the same point, so a player pacing beyond the edge no longer keeps restarting the transition. And when `m_speed` is above 1, the duration is based on the distance the camera will really travel. For example, moving from x = 160 toward a requested x of 50 is now no transition at all, where before it was 110 units of travel.

Clamping only the target is not enough, though. `m_curve` is an arbitrary `AnimationCurve`, and a designer may well give it an overshoot, so the interpolated `m_targetSmooth` can leave the rectangle even when both endpoints are inside. The view size can also change between frames. So in `Update`, when bounds are on, I clamp `m_targetSmooth` every frame before `m_actual` chases it. I deliberately do not clamp `m_actual`. If bounds are enabled while the camera sits outside them, it should glide in at the responsiveness rate rather than jump.

The shake is left out of the clamp. It is a short, deliberate displacement of at most one intensity value on each axis, up to 5 units for `Mega`. Clamping it at an edge would flatten the shake on one side only, which would look broken. Showing a sliver beyond the edge while the screen shakes is the lesser evil, and the task says so explicitly.

Changing the bounds at run time needs a rule for the current target. If `SetBounds` shrinks the rectangle, the old target may now be invalid. If `ClearBounds` removes it, the camera should return to what the game actually asked for, not the clamped stand-in. For that I keep the last requested, unclamped position in a new private field, recorded by both `SetTargetPosition` and `Snap`. Retargeting then means clamping that stored request and starting a transition if the result differs from `m_target`. I skip the 10-unit threshold there, because a bounds change is an explicit instruction, not jitter.

To avoid duplicating the transition setup, I move the body of `SetTargetPosition` into a private method that takes an already-clamped position. The threshold test stays in `SetTargetPosition`, so the public method reads the same as before. The alternative, having `SetBounds` call `SetTargetPosition` with the stored request, would run that request through the threshold and could silently leave the camera outside new bounds when the clamped point is under 10 units away. So I don't do that.

`Snap` records the raw request, clamps `pos`, and then does exactly what it does now with the clamped value, z included. Its summary gets a clause about the bounds, since "teleports the camera" would otherwise suggest the exact point is honoured. The class summary is widened the same way, and the `SetTargetPosition` summary gains a sentence saying that the threshold and timing use the clamped position.

`Start` has to seed the stored request from the transform alongside the other members, otherwise a later `ClearBounds` would aim the camera at the origin. If bounds are enabled in the inspector, I also call `Snap` with that position at the end of initialisation. A camera placed outside its level then starts inside it rather than sliding in on the first frame. `Snap` overwrites `m_transitionTime` with 1.0 instead of 0.1, but the timer is zero either way, so the value is never used until the next transition sets it again.

Edge cases worth pinning down in tests. With bounds off, `SetTargetPosition(100,0)` followed by `(106,6)` still ignores the second call, since its squared distance is 72. `GetOnScreen` is untouched. A target past the left edge ends at `xMin + half width`. A level narrower than the view centres on that axis. A curve that overshoots never carries `m_targetSmooth` past the limit. `ClearBounds` after a clamped request transitions back to the raw request. An inverted rectangle, with negative width set in the inspector, gives xMax below xMin and falls into the centring branch, which at least stays stable.

One subtlety is the `!=` test in the retarget path. Unity's `Vector2` inequality is approximate, so a bounds change that moves the clamped target by a hair does not start a pointless transition. That is what I want. Nothing else about the public surface changes. `SetTargetPosition`, `Snap`, `GetOnScreen`, `Shake` and `eShake` keep their signatures and, with bounds disabled, their results.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves toward a target along an eased path, trails it at the 'responsiveness' rate, and adds a
-/// shake offset on top.
+/// shake offset on top. When bounds are enabled the view is kept inside them (the shake aside).
 /// </summary>
 public class CameraMain : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 	[SerializeField] private float			m_responsiveness = 10.0f;
 	[SerializeField] private AnimationCurve	m_curve = null;
 
+	[SerializeField] private bool			m_useBounds = false;
+	[SerializeField] private Rect			m_bounds = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+
 	[SerializeField] private float[]		m_shakeIntensities = { 0.25f, 1.0f, 2.0f, 5.0f };
 	[SerializeField] private float[]		m_shakeSpeeds = { 60.0f, 60.0f, 60.0f, 60.0f };
 
@@ -19,6 +22,7 @@
 	private Vector3	m_actual;
 	private Vector2	m_target;
 	private Vector2	m_prevTarget;
+	private Vector2	m_requestedTarget;
 	private Vector3	m_targetSmooth;
 	private float	m_transitionTimer;
 	private float	m_transitionTime = 1.0f;
@@ -35,34 +39,50 @@
 	/// Targets within 10 units of the current one (squared distance 100) are ignored, so small
 	/// jitter does not restart the transition. A new transition starts from where the camera
 	/// actually is. When m_speed is above 1 the duration is distance / speed, so 200 units at speed
-	/// 400 takes 0.5 s. Otherwise it takes m_time.
+	/// 400 takes 0.5 s. Otherwise it takes m_time. With bounds enabled the position is clamped
+	/// first, and both the 10 unit test and the timing use the clamped position.
 	/// </summary>
 	public void SetTargetPosition( Vector2 pos )
 	{
+		// Remember what was asked for, so changed bounds can be reapplied to it
+		m_requestedTarget = pos;
+		pos = ClampToBounds( pos );
+
 		// Check that we need to set a new position
 		if ( (pos - m_target).sqrMagnitude > 100.0f )
-		{
-			// Set Members
-			m_prevTarget = m_actual;
-			m_target = pos;
-
-			// Calculate Timing
-			if ( m_speed > 1.0f )
-				m_transitionTime = ((m_target - m_prevTarget).magnitude / m_speed);
-			else
-				m_transitionTime = m_time;
-
-			// Reset Timer
-			m_transitionTimer = m_transitionTime;
-		}
-	}
-
-	/// <summary>
-	/// Teleports the camera and keeps its z. With the timer at zero, Update has no transition and
-	/// nothing to ease back from.
+			BeginTransition( pos );
+	}
+
+	/// <summary>
+	/// Keeps the view inside the given world rectangle from now on. An axis on which the rectangle
+	/// is smaller than the view is centred. The current target is moved inside straight away.
+	/// </summary>
+	public void SetBounds( Rect bounds )
+	{
+		m_useBounds = true;
+		m_bounds = bounds;
+		RetargetToRequested();
+	}
+
+	/// <summary>
+	/// Removes the bounds and heads back to the last position that was asked for.
+	/// </summary>
+	public void ClearBounds()
+	{
+		m_useBounds = false;
+		RetargetToRequested();
+	}
+
+	/// <summary>
+	/// Teleports the camera, clamped into the bounds when they are enabled, and keeps its z. With
+	/// the timer at zero, Update has no transition and nothing to ease back from.
 	/// </summary>
 	public void Snap( Vector2 pos )
 	{
+		// Remember the request and keep the view inside the bounds
+		m_requestedTarget = pos;
+		pos = ClampToBounds( pos );
+
 		// Set actual
 		transform.position = new Vector3( pos.x, pos.y, transform.position.z );
 		m_actual = transform.position;
@@ -86,6 +106,61 @@
 		Vector2 TR = camera.ViewportToWorldPoint( Vector3.one );
 
 		return ( (pos.x > BL.x - radius) && (pos.y > BL.y - radius) && (pos.x < TR.x + radius) && (pos.y < TR.y + radius) );
+	}
+
+	// Starts an eased move from where the camera actually is to an already clamped position
+	private void BeginTransition( Vector2 pos )
+	{
+		// Set Members
+		m_prevTarget = m_actual;
+		m_target = pos;
+
+		// Calculate Timing
+		if ( m_speed > 1.0f )
+			m_transitionTime = ((m_target - m_prevTarget).magnitude / m_speed);
+		else
+			m_transitionTime = m_time;
+
+		// Reset Timer
+		m_transitionTimer = m_transitionTime;
+	}
+
+	// Applies the current bounds to the last requested position, skipping the jitter threshold
+	private void RetargetToRequested()
+	{
+		Vector2 pos = ClampToBounds( m_requestedTarget );
+		if ( pos != m_target )
+			BeginTransition( pos );
+	}
+
+	// Half the visible size in world units, measured the same way as GetOnScreen
+	private Vector2 GetHalfExtents()
+	{
+		Vector2 BL = camera.ViewportToWorldPoint( Vector3.zero );
+		Vector2 TR = camera.ViewportToWorldPoint( Vector3.one );
+
+		return (TR - BL) * 0.5f;
+	}
+
+	// Returns the camera centre nearest to pos that keeps the view inside the bounds
+	private Vector2 ClampToBounds( Vector2 pos )
+	{
+		if ( !m_useBounds )
+			return pos;
+
+		Vector2 half = GetHalfExtents();
+		pos.x = ClampAxis( pos.x, half.x, m_bounds.xMin, m_bounds.xMax );
+		pos.y = ClampAxis( pos.y, half.y, m_bounds.yMin, m_bounds.yMax );
+		return pos;
+	}
+
+	// Centres on the axis when the bounds are no wider than the view
+	private static float ClampAxis( float value, float half, float min, float max )
+	{
+		if ( (max - min) <= (2.0f * half) )
+			return (min + max) * 0.5f;
+
+		return Mathf.Clamp( value, min + half, max - half );
 	}
 
 	/// <summary>
@@ -121,6 +196,11 @@
 		m_targetSmooth = transform.position;
 		m_transitionTimer = 0.0f;
 		m_transitionTime = 0.1f;
+		m_requestedTarget = transform.position;
+
+		// Start inside the bounds rather than sliding in on the first frame
+		if ( m_useBounds )
+			Snap( m_requestedTarget );
 
 		// Hide Hardware Cursor
 		Screen.showCursor = false;
@@ -139,6 +219,14 @@
 			m_targetSmooth.Set( m_prevTarget.x + ((m_target.x - m_prevTarget.x) * ratio),
 								m_prevTarget.y + ((m_target.y - m_prevTarget.y) * ratio),
 								transform.position.z );
+		}
+
+		// Keep the smoothed target inside the bounds; the curve may overshoot and the view size may change
+		if ( m_useBounds )
+		{
+			Vector2 clamped = ClampToBounds( m_targetSmooth );
+			m_targetSmooth.x = clamped.x;
+			m_targetSmooth.y = clamped.y;
 		}
 
 		// Update to desired position at 'responsiveness'
